When something changes while a graph is still calculating, CustomizableGraphControl restarts the calculation without asking whether it may still run. If the initial state has been cleared in the meantime, or the control has been disabled, it calculates anyway and can fail on the missing state. A restart should be subject to the same conditions as any other load, and should otherwise still show the current selections.

A request that reaches loadGraph while UpdatingGraph is true sets _refresh and cancels the token, and the pass that is already running has to honour it. Today each branch does so with its own do-while loop. After the await, the loop sees _refresh, builds a new CustomizableGraphCalculator from whatever _initialState holds now, and calculates again. Nothing inside the loop asks whether a calculation is still allowed. The conditions that loadGraph tests under its lock before it starts were met for the first pass only, and they may no longer hold when the second pass begins.

Take a column chart of volume that is being calculated when InitialState is set to null. The request sets _refresh to true and cancels the token. When the await returns normally, the condition _refresh && !(_yAxisComboBox.SelectedItem is VolumeSpeciesClass) is true, so the loop constructs a calculator with null and asks it for values. That probably throws, and because loadGraph is async void, no caller can catch the exception. With a single pass per call, the check after the await sees _refresh and returns, and the finally block calls loadGraph again. That call should stop at its test for a missing state, so no calculator is built from null.

I could copy the conditions into both loops, but then the same list would exist in three places and could drift apart. The existing comment already describes a better route: when the y item changes kind, the loop ends and the finally block reruns loadGraph. I make that the only route for every refresh. With the loops gone, the token, the calculator and the OnlyProductiveArea assignment are identical for both branches, so they move ahead of the branch, and each branch keeps only its own await.

The ordinary restart must keep working. If the user moves from one x class to another during a calculation, the old result is still dropped, because the check after the await returns while _refresh is set. The rerun then reads both combo boxes and the checkbox afresh. I no longer reset _refresh just before the await, since a request that arrived before that point would be lost. The reset that loadGraph makes when it marks the control as busy should be enough, and that is worth confirming. Two side effects follow: the loader image may be switched off and on again between passes, and a restart on a hidden control now obeys whatever loadGraph decides for hidden controls, probably a deferral. The comment on the busy check names the do-while loop, so it has to change too.

A test should hold the first calculation open, set InitialState to null, release the calculation, and then assert that no second one starts and UpdatingGraph ends up false. A second case should change the x selection instead and expect exactly one further calculation, for the new class. Both cases are needed for VolumeSpeciesClass and for another y item, because the two branches still await different calculator methods.

@@ -346,8 +346,9 @@
 
                 if (IsDisposed || chart1.IsDisposed) return;
 
-                // A running calculation is cancelled and marked for refresh; its do-while loop or
-                // the finally block then recalculates with the current selections.
+                // A running calculation is cancelled and marked for refresh; its finally block
+                // then calls loadGraph again, which repeats these checks before it recalculates
+                // with the current selections.
                 if (UpdatingGraph)
                 {
                     _refresh = true;
@@ -384,25 +385,16 @@
                                LabelAutoFitStyles.WordWrap;
 
 
+                // Each call makes a single pass with its own token and calculator. A refresh
+                // requested during the await is left to the finally block, which reruns loadGraph
+                // so that the preconditions are checked again and the right branch is taken.
+                _cancelToken = new CancellationTokenSource();
                 var calculator = new CustomizableGraphCalculator(_initialState);
+                calculator.OnlyProductiveArea = _onlyProductiveCheckbox.Checked;
 
                 if (_yAxisComboBox.SelectedItem is VolumeSpeciesClass)
                 {
-                    AxisClass[][] axisClasses;
-                    // Each pass creates a new token and calculator and reads the checkbox again.
-                    // The loop repeats while a refresh was requested during the await and the y
-                    // item is still VolumeSpeciesClass. If the y item changed kind, the loop ends,
-                    // the next check returns, and the finally block reruns loadGraph, which then
-                    // takes the other branch.
-                    do
-                    {
-                        _refresh = false;
-                        _cancelToken = new CancellationTokenSource();
-                        calculator = new CustomizableGraphCalculator(_initialState);
-                        calculator.OnlyProductiveArea = _onlyProductiveCheckbox.Checked;
-                        axisClasses = await calculator.CalculateValuesForVolumeClass((XAxisClassTemplate)_xAxisComboBox.SelectedItem, (YAxisClassTemplate)_yAxisComboBox.SelectedItem, _classSettings, _cancelToken.Token);
-                    }
-                    while (_refresh && _yAxisComboBox.SelectedItem is VolumeSpeciesClass);
+                    AxisClass[][] axisClasses = await calculator.CalculateValuesForVolumeClass((XAxisClassTemplate)_xAxisComboBox.SelectedItem, (YAxisClassTemplate)_yAxisComboBox.SelectedItem, _classSettings, _cancelToken.Token);
 
                     // The control may have been disposed during the await, or a refresh may still
                     // be pending; in either case the stale result is not drawn.
@@ -411,16 +403,8 @@
                 }
                 else
                 {
-                    AxisClass[] axisClasses;
-                    do
-                    {
-                        _refresh = false;
-                        _cancelToken = new CancellationTokenSource();
-                        calculator = new CustomizableGraphCalculator(_initialState);
-                        calculator.OnlyProductiveArea = _onlyProductiveCheckbox.Checked;
-                        axisClasses = await calculator.CalculateValues((XAxisClassTemplate) _xAxisComboBox.SelectedItem,
-                            (YAxisClassTemplate) _yAxisComboBox.SelectedItem, _classSettings, _cancelToken.Token);
-                    } while (_refresh && !(_yAxisComboBox.SelectedItem is VolumeSpeciesClass));
+                    AxisClass[] axisClasses = await calculator.CalculateValues((XAxisClassTemplate) _xAxisComboBox.SelectedItem,
+                        (YAxisClassTemplate) _yAxisComboBox.SelectedItem, _classSettings, _cancelToken.Token);
 
                     if (IsDisposed || chart1.IsDisposed || _refresh) return;
                     loadClassesIntoGraph(axisClasses);
